Callers write the message body as HTML and can attach files, but an attached picture cannot be shown inside that body. Every attachment goes out as a generic binary file that the HTML has no way to point at, so a logo or signature arrives only as a separate download. When the body refers to an attached PNG, JPEG or GIF as "cid:" plus its file name, in single or double quotes, the picture should appear at that spot. All other attachments must arrive as they do today, and existing calls must keep working without new arguments.

Envia_Correo takes the body in contenido and the files in ruta and archivos. Callers pass markup for the body, "<p>Hola</p>" for example, so an img tag is a natural thing to want there. Both places that build an Attachment do the same thing: they open ruta plus the name with MediaTypeNames.Application.Octet and add the result to correo.Attachments. The body and the files never meet. Nothing in those lines gives an attachment an identifier the HTML could use, and nothing tells the mail client that the file is a picture.

Showing a picture in the body takes three things on the attachment: a Content-ID equal to what follows "cid:" in the markup, an image media type, and an inline disposition. The file name is the obvious identifier, because the caller already knows it and already writes it in archivos. That needs no extra parameter and no mapping between names and identifiers, and the signature stays as it is.

The other route in System.Net.Mail is an AlternateView with LinkedResource objects. It groups the picture with the HTML more formally, but the body would have to move into a view and the files would have to be divided between two collections. Here the attachments already flow through one variable and one collection, so marking the existing Attachment is much smaller. The cost is that the picture travels beside the body and not in a related group with it. Mail clients generally resolve the reference anyway, but that is worth checking in the ones that matter.

Take a body of <img src="cid:logo.png"> with ruta "C:\docs\" and archivos "logo.png*a.pdf". Today both files are created as application/octet-stream and the img tag points at nothing these lines define. With the change, logo.png gets the Content-ID logo.png, the type image/png and an inline disposition, so the tag resolves. For a.pdf the extension lookup returns null and the method leaves before touching anything, so it stays an octet-stream attachment. With a body of "<p>Hola</p>" the same logo.png has an image type but no reference, so it too is left as created.

The match includes the surrounding quotes on purpose. A bare search for "cid:foto.jpg" would also hit a body that refers to "cid:foto.jpg.png" and would mark the wrong file. The comparison is case-sensitive, which suits an identifier that clients may compare exactly, while the extension is lowered first so that LOGO.PNG still counts as a picture. I take the name from adjunto.Name and not from the string in archivos, so a file listed with a subfolder is still referred to by its plain file name.

A null or empty contenido has to keep working as it does now, hence the IsNullOrEmpty test before any call to Contains. Names with spaces or accented letters are a weaker case, since such a Content-ID may not survive every client, and plain names are the safe choice for embedded pictures. An unquoted reference, or one inside a CSS url without quotes, is not recognised, and the file then simply arrives as an ordinary attachment.

Both creation sites need the call, or a single picture would embed while one in a '*' list would not, or the reverse. I keep the constructor calls where they are and mark the attachment just after assignment. That way archivador already holds the opened file if the marking ever throws, and whatever cleanup follows a failure can still reach it. The method's summary should also state the rule, because callers have to know how to write the reference.

A test should build messages from temporary files and inspect the attachments, probably through a pickup directory. It should pin down a quoted reference with each kind of quote, one file alone and one in a list, an unreferenced picture, a PDF named in a cid reference, the foto.jpg near miss, and a null body.

@@ -41,10 +41,50 @@
             this.password = password;
         }
 
+        /// <summary>
+        /// Returns the media type of the image formats that can be shown inside the body, or null
+        /// for any other file.
+        /// </summary>
+        private static string Tipo_Imagen(string nombre)
+        {
+            switch (System.IO.Path.GetExtension(nombre).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return System.Net.Mime.MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return System.Net.Mime.MediaTypeNames.Image.Gif;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks an attached image as part of the body when contenido refers to it by file name,
+        /// as in src="cid:logo.png". Any other attachment is left as it was created.
+        /// </summary>
+        private static void Incrusta_Imagen(Attachment adjunto, string contenido)
+        {
+            string tipo = Tipo_Imagen(adjunto.Name);
+            if (tipo == null || string.IsNullOrEmpty(contenido)) return;
+
+            // The quotes are part of the search, so "cid:foto.jpg.png" does not match foto.jpg.
+            string cid = "cid:" + adjunto.Name;
+            if (contenido.Contains("\"" + cid + "\"") == false && contenido.Contains("'" + cid + "'") == false) return;
+
+            adjunto.ContentId = adjunto.Name;
+            adjunto.ContentType.MediaType = tipo;
+            adjunto.ContentDisposition.Inline = true;
+        }
+
 
         /// <summary>
         /// Returns false when either recipient is null or empty, or when building the attachments
         /// or sending throws. Returns true only after Send returns.
+        /// An attached PNG, JPEG or GIF is shown inside the body where contenido refers to it as
+        /// "cid:" plus its file name, in single or double quotes.
         /// </summary>
         public Boolean Envia_Correo( string correoCopia1, string correoCopia2, string asunto,  string contenido, string ruta,  string archivos, Boolean pruebas)
         {
@@ -91,6 +131,7 @@
                             // ruta is joined to the name with no separator added, so it must end
                             // in one, as "C:\docs\" plus "a.pdf".
                             archivador = new Attachment(ruta + archivos, System.Net.Mime.MediaTypeNames.Application.Octet);
+                            Incrusta_Imagen(archivador, contenido);
                             correo.Attachments.Add(archivador);
                         }
                         else
@@ -120,6 +161,7 @@
                                     i = checked((short) j);
                                 }
                                 archivador = new Attachment(ruta + archivo, System.Net.Mime.MediaTypeNames.Application.Octet);
+                                Incrusta_Imagen(archivador, contenido);
                                 correo.Attachments.Add(archivador);
                                 if (i < archivos.Length-1) i++;
                                 else break;
